When the setup updates itself, the new executable is fetched in one silent step. The calling program hears nothing until the whole file has arrived, so on a slow link or with a large setup the user cannot tell a working download from a hung one. Let the calling program follow the download while it runs: how many bytes have arrived, the total, and a percentage. When the server does not state the size, say so and still report the bytes. Reports must not flood the listener. Programs that do not listen must notice no difference.

The download body is written by a single call, `dataStream.CopyTo(stream)`, between the opened response stream and the freshly created file. That call returns only when the last byte is written, and it offers no hook in between. Whoever calls `ExecuteSetupAutoUpdate` therefore gets one boolean at the very end and nothing before it. For a small file that is fine; for a setup package on a slow line it looks the same as a hang.

The information needed for something better is already at hand. The response object is in scope where the copying happens, and its `ContentLength` gives the size the server announced, or -1 when it announced none. What is missing is a copying loop that counts what passes through it and a way to hand the count to the caller.

I choose an event on the manager, `DownloadProgressChanged`, over a callback passed to the constructor or to `ExecuteSetupAutoUpdate`. The tests construct the manager with four arguments and call `CheckForNewSetupVersion`; an event leaves that constructor and every method signature alone, so such code compiles and behaves as before. An event also suits the Windows Forms style of program that probably sits on top of this class.

For the event data I first think of the standard `ProgressChangedEventArgs`, but it carries only a percentage and an untyped state object. A listener that wants to show the bytes received would have to cast, and there would be no clear place to say that the size is unknown. The progress class in `System.Net` cannot be constructed from outside its library. So I add a small `SetupDownloadProgressEventArgs` with `BytesReceived`, `TotalBytes` and a computed `Percentage`, which is -1 whenever the total is not a positive number.

The copying moves to a private method, `CopyWithProgress`, which takes the source, the destination and the announced length. It reads into a buffer of 81920 bytes, writes exactly the number of bytes read, and adds them to a running total. The bytes that reach the file are the same as with `CopyTo`, because the loop ends only when `Read` returns zero and never consults the announced length to decide when to stop.

Raising the event on every read would be wrong. Network reads often return far less than the buffer holds, so a large file would produce thousands of calls, each possibly redrawing a window. I therefore keep the last reported step and raise only when it changes. With a known length the step is the whole percentage, which limits a download to at most 101 reports. With an unknown length the step is the number of full megabytes, so the listener still sees movement at a sensible pace.

Take a file of 200000 bytes whose reads happen to fill the buffer. Under the present line the caller sees nothing until the copy is over. Under the new loop the totals after each read are 81920, 163840 and 200000, and integer division gives 40, 81 and 100, so three reports go out. Had the reads been much smaller, several in a row could fall on the same percentage, and only the first of each run would be reported.

Now take a body of 3000000 bytes with no announced length, arriving in reads of 8192. `TotalBytes` is -1 and `Percentage` is -1 throughout. The first read is reported because the last step starts at -1 and the new step is 0; the next reports come at 1048576 and 2097152 bytes. The remaining bytes after that do not complete another megabyte, so no final report follows. I accept this, since without a total no report could honestly claim to be the last one, and the return value of `ExecuteSetupAutoUpdate` marks the end anyway.

The arithmetic needs care in one spot. The multiplication by 100 happens on a `long`, because both byte properties are `long`; with `int` it would overflow a little above 21 million bytes, which a setup file can easily exceed. An empty body is harmless as well: the first `Read` returns zero, the loop body never runs, nothing is reported, and the check for a positive total keeps the division by zero out of reach.

Two properties of the event have to be stated for listeners, so I put them in its comment. First, handlers run on the thread that called `ExecuteSetupAutoUpdate`, in the middle of the copy. A form that makes this call on its own thread has to repaint itself or move the call to a worker. Second, an exception thrown by a handler interrupts the copy, so the download fails. The surrounding method probably turns that into its usual failure result, which I still have to confirm. I do not swallow handler exceptions, because that would hide mistakes in the listener.

A report of 100 percent also does not mean that the file is ready to use. It goes out inside the loop, while the target stream is still open in the enclosing `using` block. A listener should treat it as a display value and rely on the return value for the outcome, and the summary of `ExecuteSetupAutoUpdate` points to the event as a view of the download only. The overview comment at the top gains a sentence on it too.

A test should pin down the reporting rules more than the network. Since `CopyWithProgress` works on plain streams, two memory streams are enough, reached through reflection because the method is private. With 200000 bytes and the right total, the copy must equal the source, the percentages must rise without repeats and the last must be 100. With a total of -1, the copy must again be equal, each `Percentage` must be -1 and the first report must come with the first read. A third case with no subscriber should simply complete, which guards the null check in `OnDownloadProgressChanged`.

@@ -5,7 +5,8 @@
  * Last-Modified value with that file's timestamp and records the file's path.
  * ExecuteSetupAutoUpdate then downloads the file with a GET into a WebInstallerUpdate folder. In
  * update mode it needs that earlier true result, because only CheckForNewSetupVersion sets
- * originalSetupFilePath.
+ * originalSetupFilePath. While the file arrives, DownloadProgressChanged tells listeners how much
+ * of it has been received.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,33 @@
 
 namespace Drarotro.Platform.WebInstaller.Core
 {
+    /// <summary>
+    /// Progress of the setup download, as reported by SetupAutoUpdateManager.
+    /// </summary>
+    public class SetupDownloadProgressEventArgs : EventArgs
+    {
+        public SetupDownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Size announced by the server, or -1 if it did not announce one.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage received so far, or -1 if the total size is not known.
+        /// </summary>
+        public int Percentage
+        {
+            get { return TotalBytes > 0 ? (int)(BytesReceived * 100 / TotalBytes) : -1; }
+        }
+    }
+
     public class SetupAutoUpdateManager : IDisposable
     {
         private bool disposed;
@@ -45,6 +73,12 @@
         /// ExecuteSetupAutoUpdate.
         /// </summary>
         private bool isUpdateMode;
+
+        /// <summary>
+        /// Raised while the new setup file is being downloaded. Handlers run on the thread that
+        /// called ExecuteSetupAutoUpdate, and an exception thrown by one makes the download fail.
+        /// </summary>
+        public event EventHandler<SetupDownloadProgressEventArgs> DownloadProgressChanged;
 
         public SetupAutoUpdateManager(Logger log, XElement modulesConfig, string setupFileName, bool isUpdateMode)
         {
@@ -72,7 +106,8 @@
         #region Setup AutoUpdate methods
 
         /// <summary>
-        /// Method for setup auto update - update executable
+        /// Method for setup auto update - update executable.
+        /// Subscribe to DownloadProgressChanged beforehand to follow the download.
         /// </summary>
         /// <returns>True is success, false otherwise</returns>
         public bool ExecuteSetupAutoUpdate()
@@ -206,8 +241,9 @@
                         using (Stream dataStream = response.GetResponseStream())
                         {
                             // File.Create truncates any earlier download of the same name, and the
-                            // whole response body is streamed into it.
-                            dataStream.CopyTo(stream);
+                            // whole response body is streamed into it. ContentLength is -1 when
+                            // the server does not announce a size.
+                            CopyWithProgress(dataStream, stream, response.ContentLength);
                         }
                     }
                 }
@@ -222,6 +258,44 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Copies the whole source stream to the destination and reports the progress on the way
+        /// </summary>
+        /// <param name="totalBytes">Expected size, or -1 if unknown. Used for reporting only.</param>
+        private void CopyWithProgress(Stream source, Stream destination, long totalBytes)
+        {
+            const long unknownSizeStep = 1024 * 1024;
+            byte[] buffer = new byte[81920];
+            long bytesReceived = 0;
+            long lastStep = -1;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                bytesReceived += read;
+
+                // Report once per whole percent, or once per megabyte if the size is unknown, so
+                // that small network reads do not flood the listeners.
+                SetupDownloadProgressEventArgs progress = new SetupDownloadProgressEventArgs(bytesReceived, totalBytes);
+                long step = progress.Percentage >= 0 ? progress.Percentage : bytesReceived / unknownSizeStep;
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    OnDownloadProgressChanged(progress);
+                }
+            }
+        }
+
+        private void OnDownloadProgressChanged(SetupDownloadProgressEventArgs e)
+        {
+            EventHandler<SetupDownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
